Pointing at a disabled control on the login dialog's panel gives no hint of what it is. The mouse events then go to tableLayoutPanel1, whose move handler always sets the "User ID" tip on txtUserId, wherever the pointer is. The user gets no explanation just when a field or button cannot be used. A disabled user ID box, login button or exit button placed directly on that panel should show the same tip text as when it is enabled. Empty panel areas should show no tip, and the tips of enabled controls should stay as they are.

Windows does not deliver mouse input to a disabled child control. The parent receives it instead, so when the pointer is over a disabled btnLogin that sits on tableLayoutPanel1, btnLogin_MouseMove does not run and tableLayoutPanel1_MouseMove does. That panel handler is therefore the only place that can react to the pointer in this situation.

Today the panel handler ignores the pointer position. It calls toolTip1.SetToolTip(txtUserId, "User ID") on every move, and tableLayoutPanel1_MouseLeave calls toolTip1.Hide(txtUserId). A tip registered for txtUserId only appears when the pointer is over an enabled txtUserId. The user who hovers over the panel, or over a disabled control on it, therefore sees nothing.

The tip has to be registered on the control that actually receives the mouse messages, which is the panel. Its text has to come from the child under the pointer. I convert Cursor.Position to panel coordinates and pass it to GetChildAtPoint with GetChildAtPointSkip.Invisible, so that a hidden child cannot supply a tip. I read the screen position because the handler declares its argument as System.EventArgs, which carries no coordinates. Casting it to MouseEventArgs would make the handler depend on how it is wired.

I considered calling toolTip1.Show at a computed position, but then I would have to manage placement and duration myself. Setting a text on the panel leaves the delay and placement to toolTip1, as for the other controls. The panel handler also needs the same three texts as the individual handlers. Repeating "User ID", "Login" and "Exit" there would let the enabled and disabled tips drift apart, so GetTipText becomes the one place that maps a control to its text, and the three existing move handlers ask it too. For any other control, and for null, it returns an empty string.

Take a disabled btnLogin on the panel with the pointer over it. Under the present lines the panel handler sets "User ID" on txtUserId and the panel itself has no text from this handler. With the new lines, GetChildAtPoint returns btnLogin, its Enabled is false, and ShowDisabledChildTip sets "Login" on tableLayoutPanel1. If the pointer then moves to an empty part of the panel, GetChildAtPoint returns null and the panel's text becomes an empty string, which removes the tip. Today that same empty area still produces a "User ID" registration on txtUserId.

MouseMove fires many times while the pointer crosses one control, so I keep the child currently being explained in hintedChild. ShowDisabledChildTip returns at once when the child has not changed, and the panel's tip is only set when the pointer reaches a different child or leaves it. When the pointer leaves the panel, the leave handler passes null, which clears both hintedChild and the text. This also covers a control that becomes enabled under a resting pointer: on the next movement the control takes the mouse, the panel gets its leave event, and the panel's tip goes away. An enabled child can only be under the pointer in the panel handler if the panel has captured the mouse, for instance during a drag, and the Enabled check skips it.

The panel handlers no longer touch txtUserId at all. That is safe for the enabled text box, because txtUserId_MouseMove still registers "User ID" itself. Its own leave handler probably hides the tip, as btnExit's does, but I have to check that. The event handlers keep their names and signatures, so their wiring keeps working. Callers construct the form with an account and a password and open it with ShowDialog, and nothing here affects either step.

There are two limits. GetChildAtPoint only looks at direct children, so a button inside a nested container, or one placed on the form rather than on the panel, gets no tip while it is disabled. I believe the user ID box is on this panel, since the handlers pair the two, but the layout of the buttons still has to be checked. A label or other disabled child without a text resolves to an empty string and stays silent.

A test should disable each of the three controls on the panel in turn, place the pointer over it, raise the move event and check that toolTip1.GetToolTip(tableLayoutPanel1) gives "User ID", "Login" or "Exit". It should then check for an empty text over a blank area and after the leave event, and for unchanged texts on the enabled controls. Moving quickly between two neighbouring disabled controls deserves a manual check, because there the text is replaced without the pointer leaving the panel.

@@ -4,10 +4,13 @@
 {
     partial class frmLogin
     {
+        // Disabled child of tableLayoutPanel1 whose tip the panel currently shows, or null.
+        private Control hintedChild;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtUserId_MouseMove(object sender, System.EventArgs e)
         {
-            toolTip1.SetToolTip(txtUserId, "User ID");
+            toolTip1.SetToolTip(txtUserId, GetTipText(txtUserId));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,7 +28,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnLogin_MouseMove(object sender, System.EventArgs e)
         {
-            toolTip1.SetToolTip(btnLogin, "Login");
+            toolTip1.SetToolTip(btnLogin, GetTipText(btnLogin));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,13 +40,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tableLayoutPanel1_MouseMove(object sender, System.EventArgs e)
         {
-            toolTip1.SetToolTip(txtUserId, "User ID");
+            // Disabled controls get no mouse events of their own; the panel receives them instead.
+            Control child = tableLayoutPanel1.GetChildAtPoint(
+                tableLayoutPanel1.PointToClient(Cursor.Position),
+                GetChildAtPointSkip.Invisible);
+            ShowDisabledChildTip(child != null && !child.Enabled ? child : null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tableLayoutPanel1_MouseLeave(object sender, System.EventArgs e)
         {
-            toolTip1.Hide(txtUserId);
+            ShowDisabledChildTip(null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,13 +62,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnExit_MouseMove(object sender, System.EventArgs e)
         {
-            toolTip1.SetToolTip(btnExit, "Exit");
+            toolTip1.SetToolTip(btnExit, GetTipText(btnExit));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnExit_MouseLeave(object sender, System.EventArgs e)
         {
             toolTip1.Hide(btnExit);
+        }
+
+        /// <summary>
+        /// Returns the tip text of a control, or an empty string if it has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetTipText(Control control)
+        {
+            if (control == txtUserId)
+            {
+                return "User ID";
+            }
+            if (control == btnLogin)
+            {
+                return "Login";
+            }
+            if (control == btnExit)
+            {
+                return "Exit";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the tip of a disabled child on the panel; null clears the panel's tip.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowDisabledChildTip(Control child)
+        {
+            if (child == hintedChild)
+            {
+                return;
+            }
+            hintedChild = child;
+            toolTip1.SetToolTip(tableLayoutPanel1, GetTipText(child));
         }
 
         /// <summary>
